On the cloud login form, the keyboard cannot finish the job: after typing the password, the user still has to reach for the on-screen OK button, because nothing else confirms the form. Let people complete it from the keyboard. The login field should offer a step on to the password. The password field's action key, labelled like the OK button, should confirm exactly as OK does, and so should Enter on a physical keyboard. One key press must confirm only once, and the on-screen keyboard should close when it is used to confirm. Tapping OK keeps working as today.

The form has two text fields and one button, and the only thing that tells the presenter the user is done is the click handler on `okButton`, which calls `_presenter.OnOkButtonPressed()`. Both fields get a hint and nothing else that concerns the keyboard. Nobody listens for an editor action on the password field in the place where the events are wired up, so finishing the password leaves the user one tap short of finishing the form.

That is awkward on a login form in particular. The password is the last thing typed, the user's hands are on the keyboard at that moment, and the OK button may well sit beneath the on-screen keyboard, depending on the layout and the device. Someone with a physical keyboard has to leave it and touch the screen. The screen is opened from the server list both with and without a server id, so the same extra step applies to a new account and to an existing one.

The natural fix is to give the fields explicit roles. The login field gets `ImeAction.Next` and names the password field as its forward focus target, so the order does not rest on the platform's geometric search. The password field gets `ImeAction.Done`, with `Strings.Ok` as the action label, which is the text the button already carries. Not every keyboard shows a custom label, so I treat it as a help and not as something to rely on. No new localised string is needed.

Confirming then means calling the same presenter method as the button. I do not want the activity to judge whether the login or password is good enough before passing the event on. The header describes this class as forwarding events to the presenter, and a check here would give the keyboard different rules from the button. An empty password confirmed from the keyboard therefore reaches `OnOkButtonPressed()` just as it does from a tap, and whatever the presenter does with it is the same in both cases.

One tempting shortcut is to have the action key move focus to the OK button, or to clear focus from the password before confirming. I avoid both. Focus events also go to the presenter, as the header says, and losing focus probably matters to an unfinished password edit. A tap on a button in touch mode normally leaves the text field focused, so keeping focus where it is makes the keyboard route resemble the tap as closely as possible.

Physical Enter needs more care than the on-screen key. The on-screen key arrives with `ActionId` equal to `ImeAction.Done`. A physical Enter arrives as a key event, and the platform offers it to the listener when the key goes down, and offers the release too once the press has been handled. Confirming on every call would confirm twice for one press, and holding the key would repeat it further. So the handler claims every Enter event but confirms only for `KeyEventActions.Down` with a `RepeatCount` of zero.

Take a user who types a password and taps the action key on the on-screen keyboard. Today nothing in the wiring reacts, so `OnOkButtonPressed()` is not called until the button is tapped. With the new handler, `ActionId` is `Done`, `Handled` becomes true, the keyboard is asked to close, and `OnOkButtonPressed()` runs once.

Now take a physical Enter held long enough to repeat once: a down event with `RepeatCount` 0, a down event with `RepeatCount` 1, then an up event. Today none of the three reaches the presenter's OK method. With the new handler the first confirms, and the other two are marked handled and do nothing more. Claiming them matters as well, because an unclaimed Enter would fall back to the platform's own treatment, which can move focus away from the field.

The `Handled` value has to be set on every path. In the Android bindings the event arguments start out as handled, so a handler that simply returned for an unfamiliar action would swallow it. Assigning the result of the Enter test covers this: any other action with no key event gives false and goes on to the platform's default. I accept the numeric keypad's Enter next to the main one, though older platform versions probably never offer it to this listener.

Claiming the action has one side effect to make up for. When `Done` is left unclaimed, the text field closes the on-screen keyboard by itself; once the handler claims it, that no longer happens. So I close it explicitly through the input method service, using the password field's window token, before calling the presenter. If the presenter keeps the screen open, the user sees the whole form instead of one half covered by the keyboard. For a physical keyboard the request is harmless.

I leave the fields' input types alone. The action key replaces a newline key only on single-line fields, and both fields are presumably declared that way in the layout, which is worth checking. Forcing it in code with a single-line call would be the wrong remedy, since that call also replaces the transformation that masks a password. The two extra imports bring in the key and input method types, and the header gains a sentence, because OK no longer comes only from the button.

A test should send the `Done` action to the password field and check that the presenter receives exactly one OK, then send an Enter press, a repeat and a release and again expect exactly one. A third case should send an unrelated action and check that it is neither claimed nor confirmed. A check that the login field's next step lands on the password field pins the order, and a plain tap on OK should still confirm once. `FinishEditting` needs no change: it stores the login whichever way the user confirmed.

@@ -2,12 +2,15 @@
  * Shows login and password fields and forwards focus, edit, OK and back events to
  * EditServerPresenter, which drives the screen through the IEditServerView members. The stored
  * cloud user name fills the login field before OnViewAppear runs, and it is stored again only when
- * editing finishes.
+ * editing finishes. The keyboard's action key and a physical Enter in the password field count
+ * as OK, so the form can be completed without leaving the keyboard.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Brirarel.Interfaces;
 using Brirarel.Presenters;
@@ -64,6 +67,13 @@
             _password = FindViewById<EditText>(Resource.Id.edit_server_password);
             _login.Hint = Strings.Login;
             _password.Hint = Strings.Password;
+
+            // The keyboard leads through the form in order: login, password, OK.
+            _login.ImeOptions = ImeAction.Next;
+            _login.NextFocusForwardId = Resource.Id.edit_server_password;
+            _password.ImeOptions = ImeAction.Done;
+            _password.SetImeActionLabel(Strings.Ok, ImeAction.Done);
+
             var okButton = FindViewById<Button>(Resource.Id.edit_server_ok);
             okButton.Text = Strings.Ok;
 
@@ -86,6 +96,7 @@
                 if (!_settingPassword)
                     _presenter.UserChangePassword();
             };
+            _password.EditorAction += OnPasswordEditorAction;
             okButton.Click += (s, e) => _presenter.OnOkButtonPressed();
         }
 
@@ -99,6 +110,52 @@
         {
             _presenter.OnBackButtonPressed();
             return true;
+        }
+
+        /// <summary>
+        /// Treats the keyboard's action key and a physical Enter in the password field as OK.
+        /// Handled is set on every path, so that any other action keeps its default behaviour.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                ConfirmFromKeyboard();
+                return;
+            }
+
+            // A physical Enter is reported when pressed, while held and when released. All of these
+            // are claimed, but only the first press confirms.
+            e.Handled = IsEnterKey(e.Event);
+            if (e.Handled && IsFirstPress(e.Event))
+                ConfirmFromKeyboard();
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent) =>
+            keyEvent != null
+            && (keyEvent.KeyCode == Keycodes.Enter || keyEvent.KeyCode == Keycodes.NumpadEnter);
+
+        private static bool IsFirstPress(KeyEvent keyEvent) =>
+            keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+
+        /// <summary>
+        /// Does what a tap on OK does. The password field keeps its focus, because the presenter is
+        /// told about focus changes.
+        /// </summary>
+        private void ConfirmFromKeyboard()
+        {
+            HideKeyboard();
+            _presenter.OnOkButtonPressed();
+        }
+
+        /// <summary>
+        /// The platform closes the keyboard only for actions that nobody has handled.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_password.WindowToken, HideSoftInputFlags.None);
         }
 
         public void FinishEditting(Guid edittingServerGuid)
